The `MainGameState` enum and the `mainGameState` field describe themselves only in end-of-line comments padded with spaces, so editors show no description on hover. The rest of the class uses XML doc comments. These should be brought in line without changing any value.

The enum declares its seven states with trailing `//` comments aligned by runs of spaces, such as "pause mode" and "gameover after which a reset follows". The opening line carries its own comment, and the closing brace is followed by a stray semicolon and is indented with spaces rather than the tabs the class body uses. The `mainGameState` field already has a `/// <summary>` block about static initializers, but its actual meaning, "the main game state", sits in a separate trailing comment on the declaration line. Tooltips and generated docs only pick up XML doc comments, so today hovering over `MainGameState.GAME_OVER` shows nothing, while hovering over `_batteryPower` shows its note.

I want to turn each trailing comment into a one-line `/// <summary>` on the member it describes, and give the enum a one-line summary of its own. One-line summaries keep the enum compact. The three-line form used on the fields would nearly triple its height for short phrases. For the field, I fold "the main game state" into the top of the existing summary instead of adding a second summary. A member may have only one, and the initializer note must stay. The redundant `;` after the enum's closing brace goes, since it is a leftover idiom with no meaning in C#. I leave the indentation near the field at four spaces so it matches its neighbouring lines.

Nothing a caller sees changes. The members keep their names and their order, so `PAUSE` is still 0, `FADE_IN` is still 2 and `END` is still 6. The initializer still yields `MainGameState.INIT`. Code that compares `GameGlobals.mainGameState` against `MainGameState.FADE_IN` compiles and behaves exactly as before.

For example, `(int)MainGameState.GAME_OVER` is 5 both before and after. The only difference is that its tooltip now reads "Game over, after which a reset follows." A test asserting that a fresh `mainGameState` equals `INIT`, and that the ordinals are unchanged, would pin this down.

@@ -73,20 +73,29 @@
 	public static float gameTime;
 	public static bool _levelObject;
 	
-	public enum MainGameState {   // this enum defines all possible main game states  
-	  PAUSE,       // pause mode              
-	  INIT,        // initialization     
-	  FADE_IN,     // intro scene     
-	  INFO,        // info mode           
-	  MAIN,        // main mode for the core game           
-	  GAME_OVER,   // gameover after which a reset follows 
-	  END          // end scene          
-    }; 
+	/// <summary>All possible main game states.</summary>
+	public enum MainGameState {
+		/// <summary>Pause mode.</summary>
+		PAUSE,
+		/// <summary>Initialization.</summary>
+		INIT,
+		/// <summary>Intro scene.</summary>
+		FADE_IN,
+		/// <summary>Info mode.</summary>
+		INFO,
+		/// <summary>Main mode for the core game.</summary>
+		MAIN,
+		/// <summary>Game over, after which a reset follows.</summary>
+		GAME_OVER,
+		/// <summary>End scene.</summary>
+		END
+	}
     /// <summary>
+    /// The main game state, starting at INIT.
     /// Static initializers run once per app domain, so reloading a scene does not reset this state
     /// or the flags below.
     /// </summary>
-    public static MainGameState mainGameState = MainGameState.INIT;   // the main game state
+    public static MainGameState mainGameState = MainGameState.INIT;
 	
 	
 	public static bool flashlightActive;
